The vertical layout rebuilds all of its tables every time its data source reports a children change. When code adds, removes or reorders several children of one node in a row, the layout throws away and rebuilds every table once per change, though only the final state matters. Callers need a way to hold off these rebuilds while they make a batch of changes, with nesting allowed, so that a single rebuild happens at the end. The rebuild should be skipped entirely if nothing changed. Without deferral nothing changes: each change still rebuilds at once.

The constructor subscribes `DataSource_ChildrenChanged` to the node's `ChildrenChange` event, and that handler calls `Refresh()` unconditionally. `OnRefresh` then walks the node's children from scratch. It builds a new `ArrayList`, creates a fresh `SmclTable` for every child that `OwnerLayout.ShouldOmit` keeps, and hands the list to `SetChildren`. Nothing in the layout remembers anything between rebuilds. Every notification costs a full walk of the children plus one new table per kept child.

That cost is fine for a single edit. It is wasteful when a caller changes the same node several times in a row. Take a node with three children, and suppose a caller appends five more and `ChildrenChange` fires once per append. The handler runs five times, and the rebuilds create 4, 5, 6, 7 and 8 tables, 30 `SmclTable` constructions in all. Only the last 8 survive. Each intermediate table set is also pushed through `SetChildren`, so anything that reacts to the children of the layout probably sees four states nobody asked for.

The layout cannot tell by itself that a batch is in progress. The node only says that something changed. The fix therefore has to come from the caller, which knows when a batch starts and ends. I want a deferral that nests, because a helper that batches its own changes may be called from code that is already batching. An inner end must not trigger a rebuild while the outer batch is still open.

I considered two simpler shapes. A boolean "suspended" flag is one, but it breaks under nesting: the inner end would clear it and the outer batch would rebuild early. The other is to unsubscribe from `ChildrenChange` during the batch and resubscribe afterwards. That loses the information that something changed, so the layout would have to rebuild unconditionally at the end, even when nothing happened. It also touches the event wiring from the constructor, which I would rather leave alone. So I keep the subscription as it is and put the decision in the handler.

The state is two private fields: `_UpdateDepth`, a count of open `BeginUpdate` calls, and `_RefreshPending`, set when a change arrives while the count is above zero. The handler checks the depth. If it is positive, the handler sets the pending flag and returns. Otherwise it calls `Refresh()` exactly as today. With no deferral in effect the depth is zero, so the path every existing caller uses stays the same. The constructor's own `Refresh()` is also unaffected, since the depth starts at zero.

`BeginUpdate` increments the depth. `EndUpdate` decrements it. When the depth reaches zero with a pending change, it clears the flag and calls `Refresh()` once. If no change arrived during the batch, nothing is rebuilt, which is the point of tracking the flag rather than rebuilding blindly. An `EndUpdate` with no open `BeginUpdate` is a caller bug. Silently letting the depth go negative would make every later deferral misbehave, so it throws `InvalidOperationException`. That exception type is already what the file catches from the enumerator, so it fits. I clear the pending flag before calling `Refresh()`, so a change raised during the rebuild itself is handled normally rather than leaving a stale flag.

Pairing begin and end by hand is error-prone when the batch can throw. So I also add `DeferRefresh()`, which calls `BeginUpdate` and returns an `IDisposable` whose `Dispose` calls `EndUpdate`. Callers can then write a `using` block. The scope object is a small private nested class holding a reference to the layout. It nulls that reference on the first `Dispose`, so a double dispose cannot close somebody else's deferral and cannot hit the unbalanced-end exception. `IDisposable` comes from `System`, which is already imported.

I also expose `IsUpdating` as a read-only property, true while the depth is positive. It sits next to the other public accessors. It lets code such as a view that shows the tables recognise that the layout is mid-batch and its tables may be stale.

`OnRefresh` gets one more line at its start: it clears `_RefreshPending`. Something other than the handler may call `Refresh` while a deferral is open; the base class or a subclass such as `SmclSubform` probably can. That rebuild already reflects every change so far, and the outermost `EndUpdate` should not repeat it if no further change arrives. This relies on `Refresh` reaching `OnRefresh`, which is how the base class probably works. If some path bypassed it, the only effect would be one extra rebuild at the end, never a missed one. Subclasses that override `OnRefresh` and call the base keep this behaviour; one that does not call the base would only lose the optimisation.

Two comments become inaccurate and need mending. The file header says the layout rebuilds whenever the node reports a change; it now does so unless rebuilding is deferred. The constructor comment says any change calls `Refresh`; while a deferral is open it only marks a refresh for the outermost end.

Back to the example, under the new code. The same five appends inside one `using (layout.DeferRefresh())` block run the handler five times. Each call only sets the flag. When the block ends, one rebuild creates 8 tables, 8 constructions instead of 30, and `SetChildren` sees one new state. With nested blocks, an inner block ending leaves the depth at one, so nothing is rebuilt until the outer block ends. If the block makes no change to the children, nothing is rebuilt at all.

Nothing a caller sees today changes. `Tables`, `DataSource`, `Parent` and the title logic are untouched. `SmclTableCell` still constructs the layout the same way, and code iterating `layout.Tables` gets the same tables. The only new failure is the exception for an unmatched `EndUpdate`, which no existing code can reach because the method is new. The serialized form is unaffected: the new fields and property carry no `XmlSerializable` attribute.

A test should pin down several things. A change without any deferral still rebuilds immediately. Several changes inside one deferral leave `Tables` unchanged until the end and then produce exactly one rebuild with the final children. Nested deferrals rebuild only after the outermost ends, and a deferral with no changes causes no rebuild. `IsUpdating` reflects the depth. Disposing the scope twice is harmless. An unmatched `EndUpdate` throws `InvalidOperationException`.

@@ -1,6 +1,8 @@
 /*
  * Lays out a complex DOM node vertically, building SmclTable children from the node's children and
- * rebuilding whenever the node reports that its children changed. The children enumerator is
+ * rebuilding whenever the node reports that its children changed, unless rebuilding is deferred
+ * with BeginUpdate/EndUpdate or DeferRefresh; while deferred, changes are only noted and a single
+ * rebuild runs when the outermost deferral ends. The children enumerator is
  * passed straight into each SmclTable it builds. Omitted nodes are skipped through the owner
  * layout's ShouldOmit. The default title joins evaluated summary values.
  */
@@ -18,6 +20,15 @@
 	[ChildrenType(typeof(SmclTable))]
 	public class SmclVerticalLayout: SmclLayoutObjectBase
 	{
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		int _UpdateDepth;
+		/// <summary>
+		/// Set when the data source reported a children change while rebuilding was deferred.
+		/// </summary>
+		bool _RefreshPending;
+
 		//
 		//::constructors
 		//
@@ -31,7 +42,8 @@
 			: base(parent)
 		{
 			_DataSource = dataSource;
-			// Subscribing here makes any change to the source's children call Refresh.
+			// Subscribing here makes any change to the source's children call Refresh, or, while
+			// BeginUpdate is in effect, mark a refresh that the outermost EndUpdate runs.
 			DataSource.ChildrenChange+=new EventHandler(DataSource_ChildrenChanged);
 			Refresh();
 		}
@@ -44,6 +56,14 @@
 		public new SmclTableCell Parent
 		{
 			get { return (SmclTableCell)base.Parent; }
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate call has not been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _UpdateDepth > 0; }
 		}
 
 		/// <element name="ChildrenType">
@@ -92,8 +112,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Defers the rebuild of the tables until the matching EndUpdate. Calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. When the outermost call ends and the data source reported a
+		/// children change in the meantime, the tables are rebuilt once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_UpdateDepth--;
+			if (_UpdateDepth == 0 && _RefreshPending)
+			{
+				_RefreshPending = false;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate, for use in a
+		/// using block.
+		/// </summary>
+		public IDisposable DeferRefresh()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		sealed class UpdateScope: IDisposable
+		{
+			SmclVerticalLayout _Layout;
+
+			internal UpdateScope(SmclVerticalLayout layout)
+			{
+				_Layout = layout;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an update it does not own.
+				if (_Layout == null)
+					return;
+				SmclVerticalLayout layout = _Layout;
+				_Layout = null;
+				layout.EndUpdate();
+			}
+		}
+
 		void DataSource_ChildrenChanged(object sender, EventArgs e)
 		{
+			if (_UpdateDepth > 0)
+			{
+				_RefreshPending = true;
+				return;
+			}
 			Refresh();
 		}
 
@@ -109,6 +188,8 @@
 
 		protected override bool OnRefresh()
 		{
+			// Any change deferred so far is covered by this rebuild.
+			_RefreshPending = false;
 			ArrayList children = new ArrayList();
 			IEnumerator ord = DataSource.Children.GetEnumerator();
 			ord.MoveNext();
